The rate reminder test is named for every thirtieth use, yet it only checks the 30th. A reminder that fires once at 30 and never again, or one that keeps asking on the 31st start, would both pass. The test should also cover the 60th use asking and the start right after a 30th use staying quiet, with the same setup.

The reminder test today launches the app, raises the activated event twice (a fresh launch, then a restart), and calls ApplicationUsageHelper.Init("1.0") 27 times. Those steps bring the count to 29. Phone.Start(true) then starts again on the kept store, which makes the 30th use, and the test expects the message box text and the store review line. Only that single count is ever tried, so the "every" in the test's name is never checked. Nothing would notice a reminder that asks only once at 30, and nothing would notice one that asks on every start from 30 onwards.

The cleanest way to cover the 60th use is to parametrise the test I already have, not to copy it. The only thing that changes between 30 and 60 is how many direct calls come before the start. Launch and restart always add two uses, so the loop runs use - 3 times and the count stands at use - 1 when Phone.Start(true) runs. For InlineData(30) that is 27 calls, the same as today, so the existing case keeps its exact steps and every assertion, including the check that a second main page in the same use does not ask again. For InlineData(60) it is 57 calls, and the count reaches 59. The DoesNotContain check before the start then also shows that passing 30 through direct calls alone never shows the reminder. That follows the existing comment that the 30th use is "the next start", which means the main page does the asking. The three comments that say "30th" and "twenty-seven" become false for 60, so they now describe the use under test, and one gives both call counts.

The negative side needs its own Fact because its assertions differ. I use 28 direct calls plus launch and restart, which makes 30 uses with no main page shown along the way. Phone.Start(true) is then the 31st use, and the whole output must contain neither the RateApp text nor the review line. I check the whole output, not a slice after a mark, because I am not sure whether Phone.Start(true) keeps or clears Phone.Output. With no reminder earlier in this test, a whole-output check holds either way.

One risk is that the app might really treat 30 as a threshold ("at least 30 and not yet asked") and not as a period. If so, the 31st case would fail. The test's own name says every thirtieth use, so I pin that stated rule. The 60th case guards the other side of it.

No check is dropped or loosened. The 30 case runs exactly as before. The 60 case adds the same four assertions at a new count, and the 31 case adds two more.

@@ -83,23 +83,25 @@
             Assert.EndsWith("Store: details of this app" + Environment.NewLine, Phone.Output.ToString());
         }
 
-        [Fact]
-        public void EveryThirtiethUseTheRateReminderAsksAndOkOpensTheReview()
+        [Theory]
+        [InlineData(30)]
+        [InlineData(60)]
+        public void EveryThirtiethUseTheRateReminderAsksAndOkOpensTheReview(int use)
         {
             Phone.Start();
             PhoneApplicationService.Current.RaiseActivated(true);
-            // the launch and the restart count a use each, the 30th is the next start
+            // the launch and the restart count a use each, the use under test is the next start
             PhoneApplicationService.Current.RaiseActivated(false);
-            // Twenty-seven direct calls plus the launch and the restart make 29 uses, one short of
-            // the reminder.
-            for (int i = 0; i < 27; i++)
+            // Direct calls plus the launch and the restart leave the count one short of the use
+            // under test: 27 calls before the 30th, 57 before the 60th.
+            for (int i = 0; i < use - 3; i++)
             {
                 ApplicationUsageHelper.Init("1.0");
             }
             Assert.DoesNotContain(AppResources.RateApp, Phone.Output.ToString());
 
-            // The kept store keeps the count, so this start is the 30th use. No answer is queued,
-            // yet the review still opens, as it does for OK.
+            // The kept store keeps the count, so this start is the use under test. No answer is
+            // queued, yet the review still opens, as it does for OK.
             Phone.Start(true);
 
             Assert.Contains("MessageBox: " + AppResources.Rate + ": " + AppResources.RateApp, Phone.Output.ToString());
@@ -112,5 +114,23 @@
             // not count.
             Assert.DoesNotContain(AppResources.RateApp, Phone.Output.ToString().Substring(shown));
         }
+
+        [Fact]
+        public void TheUseAfterAThirtiethUseDoesNotAsk()
+        {
+            Phone.Start();
+            PhoneApplicationService.Current.RaiseActivated(true);
+            PhoneApplicationService.Current.RaiseActivated(false);
+            // Twenty-eight direct calls plus the launch and the restart make 30 uses without a
+            // main page in between, so the next start is the 31st use.
+            for (int i = 0; i < 28; i++)
+            {
+                ApplicationUsageHelper.Init("1.0");
+            }
+            Phone.Start(true);
+
+            Assert.DoesNotContain(AppResources.RateApp, Phone.Output.ToString());
+            Assert.DoesNotContain("Store: review of this app", Phone.Output.ToString());
+        }
     }
 }
